When one prerequisite package fails, the game records nothing at all. The next attempt downloads and runs every installer again, including the ones that already succeeded. A fatal installer code also stops the packages after it, and none of that progress is kept. For games with several large prerequisites, one flaky installer means repeating the whole chain on every try.

Progress should survive a failed run. Packages that installed successfully should be remembered and not run again on the next attempt, while the game still counts as needing installation until every package succeeds. Resetting a game's record should clear this progress too, so a reinstall starts from scratch.

Today InstallAsync gets the downloaded installers from IRequirementDownloadService and hands the whole array to one call of InstallAllAsync on a fresh RequirementPackageProvider. Failures come back two ways. A non-fatal failure arrives through the onFailure callback, and a fatal code arrives as a RequirementPackageException that ends the remaining installs. Both feed the single failedPackages list. The record under InstalledHistoryKey is written only when that list is empty, and otherwise nothing is stored at all. The doc comment says why: "nothing is recorded, so that they are tried again".

The cost of that rule is that it is all or nothing. Say the download returns A, B and C, and B reports a non-fatal failure. failedPackages is then ["B"], the record is not written, and the user sees "B" in the alert. GetNeedsInstalled still returns true, so the next attempt downloads and installs A, B and C again, even though A and C succeeded. With a fatal code on B the picture is worse. C is never attempted, A's success is thrown away, and the next run starts from A.

The root cause is that the code cannot tell which packages succeeded. One batched InstallAllAsync call reports only failures, and after a fatal exception it does not say which of the remaining packages it skipped. I could guess the successes by taking the packages minus the failed names. But after a fatal exception that would wrongly count the never-attempted packages as installed. To know for certain, I install one package per InstallAllAsync call on the same provider. A package counts as installed only when its own call returns without a failure callback and without an exception. The element type of packages is what SetInstalledHistory already accepts, so a single-element array of it is a valid argument. Batching may matter to the provider in some way I have not checked, for example shared setup between installers, so that still has to be confirmed. The one-provider-per-call rule from the existing comment stays: the provider is created once per InstallAsync call, just before the loop, and reused for every package in this run, so ExitAsync on another provider still cannot stop it.

Where to keep the progress is the second question. I cannot write the successful names under InstalledHistoryKey, because GetNeedsInstalled treats any non-empty value there as fully installed. A partial list would make a half-installed game look ready. Changing what GetNeedsInstalled reads would also change how saved records behave. So the partial progress goes under its own key, PartialHistoryKey, with the same '|'-joined name form. The existing key, its format and GetNeedsInstalled all stay exactly as they are, and records written by the current code keep their meaning.

The flow then becomes the following. Before installing, InstallAsync reads the partial record into a list of names. Any downloaded package whose PackageRequirement.Name is already in that list is skipped. Each package that installs cleanly is appended to the list. On a non-fatal failure the loop moves on to the next package, matching how the batched call treated onFailure. On RequirementPackageException the package name joins failedPackages and the loop breaks, which keeps "the fatal code ends the remaining installs". If failedPackages ends up empty, SetInstalledHistory writes the full downloaded list as before, including packages skipped because an earlier run installed them, and the partial record is emptied. Otherwise the partial record is rewritten with the accumulated names.

Taking the A, B, C example with B failing non-fatally, the new code installs A, fails B, installs C, stores "A|C" under the partial key and leaves the main key empty. GetNeedsInstalled is still true and the alert still says "B". On the next call, if B succeeds, only B's installer runs. The main record becomes "A|B|C", the same string as the present code would write after a clean run, and the partial record becomes empty. With a fatal code on B, the partial record holds "A", and the next run starts at B and then goes on to C.

DeleteStorageObjectAsync has to clear the partial key as well. Its purpose is to make the next install start over, and a leftover partial list would make a reinstall quietly skip packages the user may be trying to repair. An empty value reads as no record for both keys, so clearing is a write of an empty joined list. Its comment needs the matching extension.

Several edge cases need checking. Download failures still add names to failedPackages through the download service's onFailure and never appear in packages. So a run where A downloads and installs but B fails to download stores "A" as partial progress and returns false. When packages is empty, the whole block is skipped, and the partial record and callbacks behave as today. When every downloaded package is already in the partial record, none run, failedPackages stays empty and the main history is written. startCallback and completeCallback still fire whenever packages is non-empty, so callers see the same callback pattern. Names carried over from the partial record but missing from this run's download stay in the list, which is harmless because the final write uses the downloaded packages.

There is also a known limit. A package remembered as partially installed is trusted until the run completes or the record is deleted. If the user uninstalls it in between, it is not rerun. That matches how the main record is already trusted, and DeleteStorageObjectAsync remains the way to force everything. Package names containing '|' would split wrongly. That risk already exists in the main record's format.

The header comment and the InstallAsync summary both state that nothing is recorded on failure, and that is no longer true. Both need rewording to say that failed runs keep the packages that did install, and that the full record is still written only when nothing failed. The old comment about the per-call provider moves next to the provider's creation.

A test should pin down several things with a fake provider and storage. First, a non-fatal failure on the middle package leaves the main key empty and the partial key holding the other two names in order. Second, a second call with the middle package succeeding installs only that package and writes the full '|'-joined list. Third, a fatal exception stores only the packages before it and never attempts the ones after. Fourth, DeleteStorageObjectAsync empties both keys so the following call runs every installer. Finally, a clean first run produces the same main record string as the present code.

@@ -1,8 +1,10 @@
 /*
  * Links downloading and installing a game's prerequisite packages to a stored record for each
- * game. InstallAsync downloads through IRequirementDownloadService and runs the installers through
- * a new RequirementPackageProvider. It writes the record only when nothing failed.
- * GetNeedsInstalled reads that record, and DeleteStorageObjectAsync clears it.
+ * game. InstallAsync downloads through IRequirementDownloadService and runs the installers one by
+ * one through a new RequirementPackageProvider. It writes the record only when nothing failed;
+ * after a failure it keeps the packages that did install as partial progress, which the next run
+ * skips. GetNeedsInstalled reads the record, and DeleteStorageObjectAsync clears it and the
+ * partial progress.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private const string InstalledHistoryKey = "RequirementPackages-{0}";
 
+        /// <summary>
+        /// The file storage key of the packages that a failed run of a game still installed.
+        /// </summary>
+        private const string PartialHistoryKey = "RequirementPackagesPartial-{0}";
+
         public RequirementPackageService(IDialogMessageService dialogMessageService, IFileStorageService fileStorageService, ILogHandler logHandler,
             IRequirementDownloadService requirementDownloadService)
         {
@@ -44,7 +51,8 @@
         /// <summary>
         /// Downloads and installs the packages the game lacks; startCallback comes before the first
         /// and completeCallback after the last. False, with the user told, when one failed: then
-        /// nothing is recorded, so that they are tried again.
+        /// the game is not recorded as installed, so that they are tried again, but the packages
+        /// that did install are kept and skipped on the next run.
         /// </summary>
         public async Task<bool> InstallAsync(GameInfo gameInfo, Func<Task> startCallback = null, Action completeCallback = null)
         {
@@ -62,22 +70,52 @@
                     await startCallback().ConfigureAwait(false);
                 }
 
-                try
+                // Packages that an earlier run installed before something failed are not run again.
+                var installedNames = GetPartialHistory(gameInfo);
+                // A new provider for each call, so ExitAsync on another provider doesn't stop
+                // this run.
+                var provider = new RequirementPackageProvider(_logHandler);
+                foreach (var package in packages)
                 {
-                    // A new provider for each call, so ExitAsync on another provider doesn't stop
-                    // this run.
-                    await new RequirementPackageProvider(_logHandler).InstallAllAsync(packages, onFailure: (name, e) => failedPackages.Add(name)).ConfigureAwait(false);
-                }
-                catch (RequirementPackageException e)
-                {
-                    // The fatal code ends the remaining installs; its package joins the failure
-                    // list.
-                    failedPackages.Add(e.PackageName);
+                    var name = package.PackageRequirement.Name;
+                    if (installedNames.Contains(name))
+                    {
+                        continue;
+                    }
+
+                    // Installing one package at a time shows which ones succeeded.
+                    var failed = false;
+                    try
+                    {
+                        await provider.InstallAllAsync(new[] { package }, onFailure: (failedName, e) =>
+                        {
+                            failedPackages.Add(failedName);
+                            failed = true;
+                        }).ConfigureAwait(false);
+                    }
+                    catch (RequirementPackageException e)
+                    {
+                        // The fatal code ends the remaining installs; its package joins the failure
+                        // list.
+                        failedPackages.Add(e.PackageName);
+                        break;
+                    }
+
+                    if (!failed)
+                    {
+                        installedNames.Add(name);
+                    }
                 }
 
                 if (failedPackages.Count == 0)
                 {
                     SetInstalledHistory(gameInfo, packages);
+                    SetPartialHistory(gameInfo, Enumerable.Empty<string>());
+                }
+                else
+                {
+                    // Keeps what did install, so that the next run tries only the rest.
+                    SetPartialHistory(gameInfo, installedNames);
                 }
 
                 // Also runs after failures, once the installers were attempted.
@@ -105,8 +143,10 @@
 
         public Task DeleteStorageObjectAsync(GameInfo gameInfo)
         {
-            // An empty value reads as no record, so the next GetNeedsInstalled returns true.
+            // An empty value reads as no record, so the next GetNeedsInstalled returns true; the
+            // partial progress is cleared too, so the next install runs every package.
             _fileStorageService.Set(string.Format(InstalledHistoryKey, gameInfo.GameId), string.Empty);
+            SetPartialHistory(gameInfo, Enumerable.Empty<string>());
             return Task.CompletedTask;
         }
 
@@ -116,5 +156,21 @@
             // empty string, which GetNeedsInstalled treats as no record.
             _fileStorageService.Set(string.Format(InstalledHistoryKey, gameInfo.GameId), string.Join("|", installedPackages.Select(package => package.PackageRequirement.Name)));
         }
+
+        /// <summary>
+        /// The names of the packages that a failed run still installed, in install order.
+        /// </summary>
+        private List<string> GetPartialHistory(GameInfo gameInfo)
+        {
+            var value = _fileStorageService.Get(string.Format(PartialHistoryKey, gameInfo.GameId));
+            return string.IsNullOrEmpty(value) ? new List<string>() : value.Split('|').ToList();
+        }
+
+        private void SetPartialHistory(GameInfo gameInfo, IEnumerable<string> packageNames)
+        {
+            // Same '|' form as the installed history; an empty list stores an empty string, which
+            // reads as no partial progress.
+            _fileStorageService.Set(string.Format(PartialHistoryKey, gameInfo.GameId), string.Join("|", packageNames));
+        }
     }
 }
